The mortgage breakdown can show a total that is a cent away from the sum of the amounts above it, because the VAT amounts may carry fractions of a cent. Every amount should be a whole number of cents, so that the breakdown always adds up for whoever checks it.

InitializeForm puts dImpHipoteca * iIvaPorcentaje / 100 straight into the VAT editor, and decimal arithmetic keeps every digit of that. The Fase IV amount goes in exactly as ImporteIvaFaseIV returns it. Montante then adds the three Value properties, so it adds whatever sub-cent remainders they hold. The editors probably display two decimals, which hides the remainders in each row while they still build up in the total.

Take a mortgage of 100.05 at 7 percent with a Fase IV amount of 3.002. Today the VAT is 7.0035 and the total 110.0555, which reads as 110.06 at two decimals, while the rows read 100.05, 7.00 and 3.00 and add up to 110.05. With each amount brought to cents first, the editors hold exactly 100.05, 7.00 and 3.00, and the total is 110.05. The plain case of 1000 at 7 percent still gives 70.

Rounding only the total would not help, since 110.0555 would still become 110.06. The rounding has to happen on each amount before the sum, and the sum can stay as it is because it reads the editors back. I still calculate the VAT from the unrounded dImpHipoteca, so the only rounding in that figure is the final one. The mortgage amount probably arrives in whole cents already, but treating it like the other two makes the total hold whatever is passed in. One small helper keeps the rule the same for all three.

Exact halves need a decision. Math.Round goes to the even digit by default, so 100.50 at 21 percent, which is 21.105, would become 21.10. People checking an amount by hand expect 21.11, so I round midpoints away from zero. A test should pin down that midpoint, the 100.05 case and the unchanged 1000 case. Whether the Fase IV lookup already rounds its result still has to be checked; if it does, rounding to cents again is harmless.

@@ -307,17 +307,28 @@
 
         #region Funciones
 
+        /// <summary>
+        /// Rounds an amount to whole cents. Halves go away from zero, as when rounding by hand:
+        /// 21.105 gives 21.11, where the default of Math.Round would give 21.10.
+        /// </summary>
+        private static decimal RedondearImporte(decimal dImporte)
+        {
+            return Math.Round(dImporte, 2, MidpointRounding.AwayFromZero);
+        }
+
         private void InitializeForm()
         {
             objZalvovexButtonSalir.Appearance.Image = Imagenes.GetBotonSalir();
 
-            objZalvovexCurrencyEditorImporteHipoteca.Value = dImpHipoteca;
-            // Decimal arithmetic keeps the fraction: 1000 at 7 percent gives 1000 * 7 / 100 = 70,
-            // with no integer truncation.
-            objZalvovexCurrencyEditorIvaHipoteca.Value = dImpHipoteca * iIvaPorcentaje / 100;
+            // Each amount is rounded to cents before the total is taken, so that no hidden
+            // fractions add up in it.
+            objZalvovexCurrencyEditorImporteHipoteca.Value = RedondearImporte(dImpHipoteca);
+            // Decimal arithmetic keeps the fraction: 100.05 at 7 percent gives 7.0035, which is
+            // then rounded to 7.00.
+            objZalvovexCurrencyEditorIvaHipoteca.Value = RedondearImporte(dImpHipoteca * iIvaPorcentaje / 100);
             // Queried through the main connection each time the form is constructed, using the
             // reservation, percentage and company passed in.
-            objZalvovexCurrencyEditorImporteFIV.Value = VelvoRia.SQLOrathor.Tablas.ReFas4.ImporteIvaFaseIV(iCodigoReserva, iIvaPorcentaje, sCodigoEmpresa, BBDDOrathor.GetConexionPrincipal());
+            objZalvovexCurrencyEditorImporteFIV.Value = RedondearImporte(VelvoRia.SQLOrathor.Tablas.ReFas4.ImporteIvaFaseIV(iCodigoReserva, iIvaPorcentaje, sCodigoEmpresa, BBDDOrathor.GetConexionPrincipal()));
             // Sums the three editors after they are set, so the total matches what is shown: 1000
             // + 70 + 30 = 1100.
             objZalvovexCurrencyEditorMontante.Value = objZalvovexCurrencyEditorImporteHipoteca.Value + objZalvovexCurrencyEditorIvaHipoteca.Value + objZalvovexCurrencyEditorImporteFIV.Value;
